The stage-select screen reaches the stage on show by writing out the list lookup at that stage's index again and again. Every place that shows a stage repeats it, from the stage number and part name to the reward and bonus labels and the Play hand-off. The Next and Back handlers are copies of each other. Start repeats the same redraw-then-update-buttons pair. Any change to how the shown stage is picked, or to what a page turn does, must be made in several places. I want one way to get the shown stage and one way to turn the page and redraw. Behaviour must stay exactly as it is.

Today every member of the screen that needs the stage on show indexes the list itself, as `stageInThisPartList[stageIndex]`. StatusButtonStage does it once to look up progress. Description does it for the progress lookup, the monster list, the stage label, each of the four reward and bonus texts, and the bonus-round text. SetupPartName does it three times in its chain of part comparisons. The Play branch of SelectStage does it again when it hands the stage to CurrentStageInfo. That makes thirteen copies of the same expression, and each one silently depends on stageIndex and the list agreeing.

The paging code has the same problem. The Next and Back branches of SelectStage differ only in the sign of the step. Each plays "tapbutton", moves stageIndex, calls Description and calls StatusButtonStage. Start also calls Description then StatusButtonStage, in the same order, after it has filled the list and picked the index. So the rule "redraw the labels, then fix up the buttons" appears three times. Nothing enforces that the order stays the same in all three.

I am adding a private read-only property, CurrentStage, that returns the list entry at stageIndex. Every former use of the indexed expression reads it instead. I choose a property over caching the Stage in a field on purpose. A cached field would need refreshing every time stageIndex changes, which is exactly the sort of duplicated bookkeeping I am trying to remove. The property always reflects the current index, and it fails in exactly the same way the direct indexing does when the index is out of range. It is private and carries no serialization attribute, so the component's inspector fields and the static partSelected stay untouched.

For paging, I am adding two private helpers. RefreshStageView calls Description and then StatusButtonStage. ChangeStage takes a step, plays the tap sound, adds the step to stageIndex and calls RefreshStageView. The Next branch becomes ChangeStage(1) and the Back branch ChangeStage(-1). Start calls RefreshStageView where it used to call the two methods. Keeping a signed step instead of two separate next and back helpers matches how the two branches actually differ. It also keeps the "no bounds check here" contract in one spot, and I restate that contract on the helper's summary.

I am deliberately leaving the scene-exit branches alone. Play, PrevScene and UpSkill all share EndAnimat followed by the 0.4 s wait, but the Play branch decides between Tutorial and GamePlay only after that wait. Pulling the exit into a nested coroutine or a scene-name parameter would either move that decision earlier or add a coroutine hop. Neither belongs in a change that must keep behaviour fixed.

SetupPartName keeps its if/else chain and its strings exactly as they are. I only read CurrentStage.Part once into a local and compare the local, so the branch values 0, 1 and 2 and the "COMING SOON" fallback stay as written. Description's comments about splitting Monsters, the 1-based label and the 10% reward rule all stay true, because the arithmetic and the strings do not change. Only the way the stage is fetched changes.

One comment needs mending. In Start, the order-matters note says Description and StatusButtonStage read `stageInThisPartList[stageIndex]`. After the change, Start calls RefreshStageView, which reads CurrentStage. I am rewording it to say RefreshStageView reads CurrentStage. The requirement it states, that the list and the index exist first, is unchanged.

Now a worked case. Suppose partSelected is 0 and the list holds five stages, with stageIndex at 1. When the player presses Next, the current code plays the tap sound, sets stageIndex to 2, then redraws. The label reads "1 - 3", because Part 0 plus 1 gives 1 and index 2 plus 1 gives 3. Then Next is disabled if that stage's saved progress is 0 or it is the last stage. Under the new lines, ChangeStage(1) plays the same sound, adds 1 to get 2, calls Description (giving "1 - 3") and then StatusButtonStage, in the same order. Take a stage with Reward 255 and progress above 0. Both before and after, it shows "Reward : 25" through 255 * 10 / 100 in integer math.

Now the failure cases. If CheckCurrentStageIndex ever sets stageIndex to -1, because IndexOf found nothing, the old code throws an ArgumentOutOfRangeException on the first indexing in Description. The new code throws the same exception from inside the CurrentStage getter, at the same point in Start. If the part has no stages, both versions fail on the first read in the same way. The Play branch still passes stageIndex and the same Stage object to SettingStage, and it still saves and exits with the same timing.

Callers do not notice anything. The scene host wires buttons named "Image Button_Next", "Image Button_Back" and "Image Button_Play" to the "SelectStage" message, and those names and that method are unchanged. Description, StatusButtonStage, SetupPartName and the other public members keep their signatures. The new members are all private, so nothing outside the class can come to depend on them.

Several behaviours are worth pinning in a test. Paging forward and back must leave stageIndex where the old branches left it. The stage label and reward texts must match for a cleared and an uncleared stage. Next must still disable on the last stage and on a stage whose progress is 0, and Back must disable at index 0. SetupPartName should still map parts 0 to 2 to their names and anything else to "COMING SOON". A test that starts the screen with an empty part list should still fail at start-up in the same place.

The result is that the whole screen has one definition of "the stage on show" and one definition of "turn the page and redraw". Any future change to how the index is chosen, or to what a redraw does, then lands in one place.

@@ -49,6 +49,15 @@
     /// </summary>
     private List<Stage> stageInThisPartList = new List<Stage>();
 
+    /// <summary>
+    /// The stage currently shown, read from stageInThisPartList at stageIndex. Only valid once
+    /// the list has been filled and the index chosen.
+    /// </summary>
+    private Stage CurrentStage
+    {
+        get { return stageInThisPartList[stageIndex]; }
+    }
+
     public void Awake()
     {
         // Loads the profile in Awake so DataManager.player is ready before Start reads progress
@@ -70,11 +79,10 @@
             bg.mainTexture = bgList[partSelected];
         }
         // Order matters: the list must exist before the index is chosen, and both must exist
-        // before Description and StatusButtonStage read stageInThisPartList[stageIndex].
+        // before RefreshStageView reads CurrentStage.
         SetupStageInPart();
         CheckCurrentStageIndex();
-        Description();
-        StatusButtonStage();
+        RefreshStageView();
         StartCoroutine(StartAnimat());
     }
 
@@ -86,22 +94,16 @@
     {
         if (sender.name == "Image Button_Next")
         {
-            sfx.PlaySound("tapbutton");
-            stageIndex++;
-            Description();
-            StatusButtonStage();
+            ChangeStage(1);
         }
         if (sender.name == "Image Button_Back")
         {
-            sfx.PlaySound("tapbutton");
-            stageIndex--;
-            Description();
-            StatusButtonStage();
+            ChangeStage(-1);
         }
         if (sender.name == "Image Button_Play")
         {
             sfx.PlaySound("confirm");
-            CurrentStageInfo.SettingStage(stageIndex, stageInThisPartList[stageIndex]);
+            CurrentStageInfo.SettingStage(stageIndex, CurrentStage);
             DataManager.SaveProfile();
             EndAnimat();
             // The 0.4 s wait lets EndAnimat's 0.3 s tweens and fade finish before the scene
@@ -133,11 +135,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown stage by step (1 for Next, -1 for Back) and refreshes the view. There is no
+    /// bounds check; StatusButtonStage keeps the buttons from leaving the list.
+    /// </summary>
+    private void ChangeStage(int step)
+    {
+        sfx.PlaySound("tapbutton");
+        stageIndex += step;
+        RefreshStageView();
+    }
+
+    /// <summary>
+    /// Redraws the labels for CurrentStage, then updates the Next and Back buttons.
+    /// </summary>
+    private void RefreshStageView()
+    {
+        Description();
+        StatusButtonStage();
+    }
+
     public void StatusButtonStage()
     {
         // Next is disabled on the last stage, or when the shown stage has progress 0. This stops
         // browsing past the first uncleared stage. A null progress entry does not block it.
-        StageProgress stageInfo = DataManager.player.GetStageProgressByID(stageInThisPartList[stageIndex]);
+        StageProgress stageInfo = DataManager.player.GetStageProgressByID(CurrentStage);
         //buttonNext//
         if (stageIndex >= (stageInThisPartList.Count - 1) || (stageInfo != null && stageInfo.Progress == 0))
             buttonNext.isEnabled = false;
@@ -152,28 +174,28 @@
 
     public void Description()
     {
-        StageProgress stageInfo = DataManager.player.GetStageProgressByID(stageInThisPartList[stageIndex]);
+        StageProgress stageInfo = DataManager.player.GetStageProgressByID(CurrentStage);
         // Monsters is a comma-separated ID list, and only the first ID is used as the boss. For
         // example, "3,5,7" gives id 3, which indexes monsterList.
-        monsterIDs = stageInThisPartList[stageIndex].Monsters.Split(","[0]);
+        monsterIDs = CurrentStage.Monsters.Split(","[0]);
         int id = int.Parse(monsterIDs[0]);
         labelPartName.text = "" + SetupPartName();
         labelMoney.text = "" + DataManager.player.Money;
         // Shown as part and stage, both 1-based. For example, part 0 at index 2 shows "1 - 3".
-        labelStage.text = "" + (stageInThisPartList[stageIndex].Part + 1) + " - " + (stageIndex + 1);
+        labelStage.text = "" + (CurrentStage.Part + 1) + " - " + (stageIndex + 1);
         // Stages with progress above 0 show 10% of the reward, using integer math. For example,
         // Reward 255 gives 2550 / 100 = 25.
         if (stageInfo.Progress > 0)
         {
-            labelReward.text = "Reward : " + ((stageInThisPartList[stageIndex].Reward) * 10 / 100);
-            labelBonus.text = "Bonus   : " + ((stageInThisPartList[stageIndex].Bonus) * 10 / 100);
-        }
-        else
-        {
-            labelReward.text = "Reward : " + stageInThisPartList[stageIndex].Reward;
-            labelBonus.text = "Bonus   : " + stageInThisPartList[stageIndex].Bonus;
-        }
-        labelBonusText.text = "Clear stage in " + stageInThisPartList[stageIndex].BonusRound + " rounds";
+            labelReward.text = "Reward : " + ((CurrentStage.Reward) * 10 / 100);
+            labelBonus.text = "Bonus   : " + ((CurrentStage.Bonus) * 10 / 100);
+        }
+        else
+        {
+            labelReward.text = "Reward : " + CurrentStage.Reward;
+            labelBonus.text = "Bonus   : " + CurrentStage.Bonus;
+        }
+        labelBonusText.text = "Clear stage in " + CurrentStage.BonusRound + " rounds";
         labelBossName.text = DataManager.monster.monsterList[id].Name;
         spriteBoss.spriteName = DataManager.monster.monsterList[id].Name;
     }
@@ -181,11 +203,12 @@
     public string SetupPartName()
     {
         // Maps part numbers 0–2 to names; any other part shows "COMING SOON".
-        if (stageInThisPartList[stageIndex].Part == 0)
+        int part = CurrentStage.Part;
+        if (part == 0)
             return "MUSHROOM FOREST";
-        else if (stageInThisPartList[stageIndex].Part == 1)
+        else if (part == 1)
             return "THE FORBIDDEN RUINS";
-        else if (stageInThisPartList[stageIndex].Part == 2)
+        else if (part == 2)
             return "QUEER";
         else
             return "COMING SOON";
